The pay calculation form does not cope with some manual entries it cannot use. A fractional sick-leave correction in days is silently cut to a whole number, and one too large for an integer aborts the calculation with an exception. So does a wage-advance deduction title whose identifier is not a valid integer. A cost centre code that matches nothing silently wipes the stored cost centre. Such an entry should leave the stored value alone, be flagged at its control with a short Hungarian explanation, and let the calculation continue. Valid entries and deliberately empty choices must behave as they do today.

Unless the form is view-only, each call of its `Szamol` first copies what the user entered into `sz`, and three of those copies assume the entry is usable. `BetegszabadsagKorrekcioNap` is filled by a plain `(int)` cast, the cost centre by whatever `FirstOrDefault` returns, and the advance deduction title by `int.Parse`. The cause is the same in all three: the conversion or lookup goes straight into the entity, and nobody asks whether it succeeded. The effects differ, from an altered number to an exception halfway through the copying, when the earlier assignments have already been made.

The day correction is the most troubling because it goes wrong quietly. With 1.5 in the box, the cast stores 1, and the pay is worked out from a figure nobody typed. With 3000000000, the decimal-to-int conversion throws `OverflowException`. Under the new condition both fail: 1.5 has a remainder when taken modulo 1, and 3000000000 is above `int.MaxValue`. If the entity holds 0, it stays 0 and the box gets a marker. An entry of 2 is stored as 2 as before, and -2 still passes too, since a correction can reasonably go downwards and the present cast accepts it.

I considered rounding instead of refusing. Rounding 1.5 to 2 is as much a guess as cutting it to 1, and in a pay calculation I prefer that the user decides. Clamping a huge number to `int.MaxValue` would be worse still. Keeping the stored value is also what the payment date does: an invalid date comes back as `DateTime.MinValue` and leaves `KIFNAP` unchanged. That check already hands `errorProviderAll` to the date validation, so flagging the control through the same provider fits the form better than a message box on every recalculation.

For the cost centre, null has two meanings today. An empty choice finds nothing and clears `KTGHELY`, which is a legitimate way of removing it. A non-empty code such as "K99" that no longer exists also finds nothing and clears it, which loses data without a word. The new lines separate the two: an empty code still assigns null, while an unknown non-empty code leaves the reference alone and is flagged. The list probably offers only existing codes most of the time, but a cost centre removed while the form is open would be enough to get here.

The deduction title needs a similar distinction. An empty selection is skipped now and stays skipped, without a marker. A selection of "12" is parsed, stored and written to the user settings exactly as before. Something like "12a" raises `FormatException` from `int.Parse` today, and a number beyond the integer range raises `OverflowException`. With `int.TryParse` both simply report failure, so neither `BerelolegLevonasAzonosito` nor `UtolsoBerelolegLevonasJogcimAzon` is touched, and a bad identifier cannot become the remembered one.

All three checks share one small private helper that sets the message, or clears it with an empty string, and returns whether the value may be taken. Clearing matters as much as setting, because otherwise a corrected entry would keep its old marker. It does mean the helper owns the provider's message for these three controls; whether anything else sets one on them still has to be checked.

There is one limit I accept. The form is redrawn after each calculation, so the box probably shows the stored number again, and a following calculation then finds a valid value and clears the marker. Elsewhere in this form `Szamol` is called a second time when `Hkoz` or `Hkon` has changed, so a marker can be short-lived there. The texts therefore say that the entry was not taken over, which remains true beside a restored number.

A test should pin down 1.5 and 3000000000 for the days, with the stored number intact and no exception, next to 2 and -2 being accepted. It should also cover an unknown cost centre code against an empty one, and "12a" against "12" and an empty title, checking that the saved setting changes only for "12". The header comment needs to mention the skipping as well, since it says that manual values are copied into the entity.

@@ -2,7 +2,8 @@
  * Runs an employee's pay calculation, or a mid-month wage advance, on one form. It either loads a
  * stored SZAMFEJT with its employment relation, person, sibling calculations and their detail
  * rows, or adds a new SZAMFEJT to the context, and wraps the result in SzamfejtesAlkalmazott. Each
- * calculation copies manual control values into the entity unless view-only, runs the base
+ * calculation copies manual control values into the entity unless view-only, flagging and
+ * skipping a day correction, cost centre or deduction title it cannot use, runs the base
  * calculation and redraws the form. Each detail button disables this form and opens a popup on the
  * same calculation. Every close path raises BezarEvent, which sets lezarva, so a later frame close
  * does not discard the work a second time.
@@ -147,7 +148,11 @@
             sz.KeziLedolgozottOrakSzama = LedolgozottOrakCalcBox.ValueDecimal_Kezi;
             sz.KeziAlapBer = LedolgozotIdoreCalcBox.ValueDecimal_Kezi;
             sz.BetegszabadsagKorrekcioPenz = betSzabKorrCalcBox.ValueDecimal;
-            sz.BetegszabadsagKorrekcioNap = (int)betSzabKorrNapCalcBox.ValueDecimal;
+            // Days are stored as a whole number, so a fraction or a value outside int is not taken.
+            var korrNap = betSzabKorrNapCalcBox.ValueDecimal;
+            bool egeszNap = korrNap % 1 == 0 && korrNap >= int.MinValue && korrNap <= int.MaxValue;
+            if (KeziErtekAtveheto(betSzabKorrNapCalcBox, egeszNap, "A korrekció csak egész nap lehet, a megadott érték nem került átvételre."))
+                sz.BetegszabadsagKorrekcioNap = (int)korrNap;
             // The typed performance wage is taken only while its box is enabled and
             // TeljesitmenySzazalek is 0.
             if (teljBerOCalcBox.Enabled && sz.TeljesitmenySzazalek == 0) sz.TeljesitmenyBer = teljBerOCalcBox.ValueDecimal;
@@ -176,15 +181,27 @@
                     sz.SzakkepzesiSzerzodesMtSzerintBere = SzakkepzesiSzerzodesMtSzerintBereCalcBox.ValueDecimal_Kezi;
             }
             if (kltsHelyListaControl.Visible)
-                sz.KTGHELY = Adatbazis.DB.vallalat.KTGHELY.FirstOrDefault(k => k.Kod == kltsHelyListaControl.KivalasztottAzon);
+            {
+                // An empty choice clears the cost centre, but an unknown code keeps the stored one.
+                string kod = kltsHelyListaControl.KivalasztottAzon;
+                var kltsHely = Adatbazis.DB.vallalat.KTGHELY.FirstOrDefault(k => k.Kod == kod);
+                if (KeziErtekAtveheto(kltsHelyListaControl, kltsHely != null || string.IsNullOrEmpty(kod), "Ismeretlen költséghely, a választás nem került átvételre."))
+                    sz.KTGHELY = kltsHely;
+            }
             // The chosen deduction title is stored on the calculation and also saved to user
-            // settings on every calculation. int.Parse throws FormatException if the id is not
-            // numeric.
-            if (berEloleg && !string.IsNullOrEmpty(berElolegLevonasJogcimListaControl.KivalasztottAzon))
-            {
-                sz.BerelolegLevonasAzonosito = int.Parse(berElolegLevonasJogcimListaControl.KivalasztottAzon);
-                Properties.Settings.Default.UtolsoBerelolegLevonasJogcimAzon = sz.BerelolegLevonasAzonosito.Value;
-                Properties.Settings.Default.Save();
+            // settings on every calculation. An empty choice is skipped silently, and an id that
+            // is not a valid integer is flagged and changes neither.
+            if (berEloleg)
+            {
+                string jogcim = berElolegLevonasJogcimListaControl.KivalasztottAzon;
+                int jogcimAzon;
+                bool vanJogcim = int.TryParse(jogcim, out jogcimAzon);
+                if (KeziErtekAtveheto(berElolegLevonasJogcimListaControl, vanJogcim || string.IsNullOrEmpty(jogcim), "Érvénytelen levonás jogcím, a választás nem került átvételre.") && vanJogcim)
+                {
+                    sz.BerelolegLevonasAzonosito = jogcimAzon;
+                    Properties.Settings.Default.UtolsoBerelolegLevonasJogcimAzon = sz.BerelolegLevonasAzonosito.Value;
+                    Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -195,6 +212,15 @@
             // e.Cancel is never set, so focus can still leave the box.
             DateTime ertek = DatumValidalas(kifnapTextBox, errorProviderAll);
             if (ertek != DateTime.MinValue) szamfejtes.szDB.KIFNAP = ertek;
+        }
+
+        /// <summary>
+        /// A nem átvehető kézi érték jelzése a kontrollnál, átvehető értéknél a korábbi jelzés törlése.
+        /// </summary>
+        private bool KeziErtekAtveheto(Control kontroll, bool atveheto, string hiba)
+        {
+            errorProviderAll.SetError(kontroll, atveheto ? string.Empty : hiba);
+            return atveheto;
         }
 
         #region Gombok
